The rule "extract a native file only if it is not already there" is written out four separate times: for the LLVM library, the NVVM library, the NVVM executable and the versioned files. Each copy repeats the same check, byte fetch and extraction with slightly different local names and control flow, so the copies can drift apart and are tedious to compare. The rule should be stated once and shared by all four. Behaviour must stay the same: existing files are left alone, bytes are fetched only when a file is missing, and permission bits are set only on a freshly written executable.

All four extraction sites do the same thing. They test File.Exists on a target path, and if nothing is there they fetch a byte array from the InteropUtil, copy a resource name and the path into locals, and call PlatformUtil.ExtractResource. Only three things vary: where the bytes come from, what the resource is called, and where it goes. Everything else is repetition, and the repetition is not even uniform. The LLVM and versioned sites return early, the NVVM library site wraps its work in a negated condition, and the executable site breaks out of a switch case and names its locals bytes1, name1 and nativeDllPath1, although the ones above it are in a separate scope.

The cost is in reading and in future changes. To confirm that the four sites follow one rule, I have to read four shapes of the same code. If the rule ever changes, for instance so that a stale file gets replaced, four places have to change together, and missing one would leave a single file behaving differently from the rest. I want one small routine that owns the rule, with each site saying only what it extracts and where.

The detail I must not lose is when the bytes are fetched. Today cf505e961101ba1f438fb89042e0a3d72 and c70ee2a3f6a560290c7c565d12a8529c5 are called only after the existence check has failed. If the shared routine took a byte[] parameter, the argument would be evaluated before the check, and every run with all files in place would fetch bytes only to discard them. So the routine takes a Func<byte[]> and calls it after the check. The file already imports System, so that needs nothing new. An FSharpFunc subclass would also do the job, but it would mean another closure class for each byte source, which is more code than the duplication it replaces.

The executable needs one more thing, because AddPermissionBits has to run only when the file has just been written. I have the shared routine return true when it extracts and false when it finds a file, and the executable site makes its AddPermissionBits call conditional on that. The alternative is to test for the file beforehand at that site and remember the answer, but that brings back the very check I am trying to state once. The other three sites have no follow-up work and can ignore the result.

Take the LLVM library with no file at llvmLibPath. At present File.Exists gives false, the bytes are fetched, and ExtractResource receives them with llvmLibName and the path. With the shared routine the same check gives false, the delegate is called, and ExtractResource gets the same three values. For a versioned file with major 3 and minor 0 that is already on disk, the present code works out the name and path and returns without fetching anything. The new code works out the same two strings, the routine returns false, and the delegate is never called.

Now take the executable under operating-system tag 1. If it exists, the present code breaks before the permission call; afterwards the routine returns false, the condition fails, and the case reaches its break with the permission bits untouched. If it is missing, both forms extract it and then call AddPermissionBits on nvvmExePath. An exception from the fetch or from ExtractResource still propagates before any permission change, since I catch nothing.

One small difference is that each path is now read once for both the check and the write, where the LLVM and NVVM sites currently read it from the InteropUtil twice. The values are probably fixed once the object is built, so the result should be the same, though that is worth a quick check. The comment about an existing executable breaking out early also has to be reworded, because the early break disappears.

A test should pin down the rule itself: with a file present, its contents stay as they were and the byte source is not called; with it absent, the source is called once and the file appears. For the executable, I would also check that permission bits are applied only in the absent case. The extraction methods keep their signatures, so whatever calls them needs no change.

@@ -63,14 +63,9 @@
     internal static void ExtractLlvmLibrary(InteropUtil util, string llvmLibName, Unit unit)
     {
       InteropUtil interopUtil = util;
-      if (File.Exists(interopUtil.llvmLibPath))
-        return;
       // The bytes come from cf505e961101ba1f438fb89042e0a3d72 and are fetched only after the
       // existence check. When the file already exists, that call is never made.
-      byte[] bytes = interopUtil.cf505e961101ba1f438fb89042e0a3d72();
-      string name = llvmLibName;
-      string nativeDllPath = interopUtil.llvmLibPath;
-      PlatformUtil.ExtractResource(bytes, name, nativeDllPath);
+      InteropInitializer.ExtractIfMissing(() => interopUtil.cf505e961101ba1f438fb89042e0a3d72(), llvmLibName, interopUtil.llvmLibPath);
     }
 
     /// <summary>
@@ -81,32 +76,19 @@
     internal static void ExtractNvvmLibraries(InteropUtil util, string nvvmLibName, string nvvmExeName, Unit unit)
     {
       InteropUtil interopUtil = util;
-      if (!File.Exists(interopUtil.nvvmLibPath))
-      {
-        // This uses the same byte source as the LLVM extraction; only the resource name and the
-        // target path differ.
-        byte[] bytes = interopUtil.cf505e961101ba1f438fb89042e0a3d72();
-        string name = nvvmLibName;
-        string nativeDllPath = interopUtil.nvvmLibPath;
-        PlatformUtil.ExtractResource(bytes, name, nativeDllPath);
-      }
+      // This uses the same byte source as the LLVM extraction; only the resource name and the
+      // target path differ.
+      InteropInitializer.ExtractIfMissing(() => interopUtil.cf505e961101ba1f438fb89042e0a3d72(), nvvmLibName, interopUtil.nvvmLibPath);
       // For operating-system tags 1 and 2 the executable is also extracted. For every other tag,
       // only the library is written.
       switch (PlatformUtil.Instance.operatingSystem.Tag) 
       {
         case 1:
         case 2:
-          // An executable that already exists breaks out here, before AddPermissionBits, so its
-          // permission bits are left untouched.
-          if (File.Exists(interopUtil.nvvmExePath))
-            break;
-          byte[] bytes1 = interopUtil.cf505e961101ba1f438fb89042e0a3d72();
-          string name1 = nvvmExeName;
-          string nativeDllPath1 = interopUtil.nvvmExePath;
-          PlatformUtil.ExtractResource(bytes1, name1, nativeDllPath1);
           // The permission bits are applied right after extraction, to the same path that was just
-          // written.
-          UnixPlatform.AddPermissionBits(interopUtil.nvvmExePath);
+          // written. An executable that already exists keeps its permission bits untouched.
+          if (InteropInitializer.ExtractIfMissing(() => interopUtil.cf505e961101ba1f438fb89042e0a3d72(), nvvmExeName, interopUtil.nvvmExePath))
+            UnixPlatform.AddPermissionBits(interopUtil.nvvmExePath);
           break;
       }
     }
@@ -121,14 +103,22 @@
       InteropUtil interopUtil = util;
       string name = interopUtil.fileName(major, minor);
       string path = interopUtil.libDevicePath(major, minor);
-      if (File.Exists(path))
-        return;
       // Versioned files take their bytes from c70ee2a3f6a560290c7c565d12a8529c5, not from the
       // source used for the LLVM and NVVM files.
-      byte[] bytes = interopUtil.c70ee2a3f6a560290c7c565d12a8529c5();
-      string resourceName = name;
-      string nativeDllPath = path;
-      PlatformUtil.ExtractResource(bytes, resourceName, nativeDllPath);
+      InteropInitializer.ExtractIfMissing(() => interopUtil.c70ee2a3f6a560290c7c565d12a8529c5(), name, path);
+    }
+
+    /// <summary>
+    /// Extracts the resource called name to path only when no file is there, and returns true when
+    /// it did so. readBytes is called only after the existence check, so nothing is fetched for a
+    /// file that is already present.
+    /// </summary>
+    private static bool ExtractIfMissing(Func<byte[]> readBytes, string name, string path)
+    {
+      if (File.Exists(path))
+        return false;
+      PlatformUtil.ExtractResource(readBytes(), name, path);
+      return true;
     }
 
     /// <summary>
